The gear and menu icons come in one variant per colour scheme (azul, cinza, verde, cyvavio), but the resource class only offers each variant as its own fixed property. Any screen that wants a gear or menu icon matching the current colour has to repeat a switch over the colour scheme, and a screen that forgets ends up showing the blue icon under every scheme. The other themed images already follow the current colour automatically. Gear and menu icons should be offered the same way, while the existing fixed per-colour properties keep working as they do now.

The class already has a way to pick an image by colour. `getImagemCor` takes a base resource name, switches on `Cores.CorAtual`, and looks up the base name for blue, or the base name plus `_cinza`, `_verde` or `_cyvavio` for the other schemes. Properties such as `fechar_rel`, `imprimir` or `lupa_pesquisa` route through it, so a caller reading them always gets the image for the active scheme.

The gear and menu images do not fit that scheme. Their resources are named `engrenagemazul`, `engrenagemcinza`, `engrenagemverde`, `engrenagemcyvavio`, and likewise for `menu`. There is no bare blue name paired with underscore suffixes. Blue has its own suffix, and the other suffixes have no underscore. So `getImagemCor("engrenagem")` would look up `engrenagem` for blue, a separate plain resource, and `engrenagem_cinza` for grey, which does not exist. The lookup would return null. That is probably why these images only appear as eight fixed properties, and why colour-following for them is missing.

I want one helper beside `getImagemCor` that builds the name as prefix plus a bare colour word. It switches on `Cores.CorAtual` the same way and maps `COR_CINZA` to "cinza", `COR_VERDE` to "verde" and `COR_MINEREX_CALLERIA` to "cyvavio". For `COR_AZUL` and any value the switch does not list, it falls back to "azul". This matches `getImagemCor`, whose initial lookup already gives the blue image when the scheme is unknown. The constants can appear as case labels because the existing switch already uses them that way. The helper then calls `ResourceManager.GetObject` with `resourceCulture` and casts to `System.Drawing.Bitmap`, as the rest of the class does.

On top of that helper I expose two properties, `engrenagem_cor` placed after `engrenagemcyvavio`, and `menu_cor` placed after `menucyvavio`. They sit next to the variants they choose between, and their summary comments list which four resources they resolve to. I considered folding the logic into `getImagemCor` with a second naming mode, but it would need an extra parameter on every existing call path. Those callers get nothing from it, and the method's contract would become murkier. I also considered making `engrenagem` itself colour-aware. But `engrenagem` already names a distinct resource that callers may rely on, so its result must not change.

Existing callers are untouched. The colour configuration screen sets `engrenagemazul` on the gear image and `menuazul` on the blue menu item. That is correct there, because that menu item stands for the blue scheme specifically, not for the current one. The eight fixed properties keep returning exactly what they return today, and `getImagemCor` itself keeps its body and its result.

For example, with `Cores.CorAtual` equal to `Cores.COR_VERDE`, reading `engrenagem_cor` looks up "engrenagemverde" and returns the green gear. Today the caller would have to know to read `engrenagemverde`, and reading `engrenagem` gives the plain gear whatever the scheme. With `Cores.COR_MINEREX_CALLERIA`, `menu_cor` resolves "menucyvavio". With `Cores.COR_AZUL`, `engrenagem_cor` resolves "engrenagemazul", which is what the configuration screen shows today. It never resolves the bare "engrenagem".

One edge case is a scheme value that `Cores` might gain later without this switch being updated. It gets the blue variant rather than null, so a control never loses its image outright. A missing resource, which is not possible for the four listed names, would still give null, just as the other lookups here do. The new properties are re-evaluated on every read, like all the others. A screen therefore has to read them again after the colour changes, which is the same pattern the colour-aware properties already impose.

A test should set `Cores.CorAtual` to each of the four constants and check that `engrenagem_cor` and `menu_cor` are non-null. It should also check that each result has the same dimensions as the matching fixed property, for example `menu_cor` under `COR_CINZA` against `menucinza`. A last case sets an unlisted colour value and expects the azul variant.

@@ -23,6 +23,20 @@
             return (System.Drawing.Bitmap)ret;
         }
 
+        // Imagens cujo nome e prefixo + cor sem "_" (ex.: engrenagemazul, menuverde).
+        // A cor azul tem sufixo proprio e e usada quando a cor atual nao e conhecida.
+        internal static System.Drawing.Bitmap getImagemSufixoCor(string prefixo_imagem) {
+            string sufixo = "azul";
+            switch (Cores.CorAtual)
+            {
+                case Cores.COR_CINZA: sufixo = "cinza"; break;
+                case Cores.COR_VERDE: sufixo = "verde"; break;
+                case Cores.COR_MINEREX_CALLERIA: sufixo = "cyvavio"; break;
+            }
+            object ret = ResourceManager.GetObject(prefixo_imagem + sufixo, resourceCulture);
+            return (System.Drawing.Bitmap)ret;
+        }
+
 
         // CODIGO NORMAL //
 
@@ -304,6 +318,16 @@
         }
         
         /// <summary>
+        ///   Pesquisa um recurso System.Drawing.Bitmap localizado semelhante a (Bitmap) na cor atual
+        ///   (engrenagemazul, engrenagemcinza, engrenagemverde ou engrenagemcyvavio).
+        /// </summary>
+        internal static System.Drawing.Bitmap engrenagem_cor {
+            get {
+                return getImagemSufixoCor("engrenagem");
+            }
+        }
+        
+        /// <summary>
         ///   Pesquisa um recurso System.Drawing.Bitmap localizado semelhante a (Bitmap).
         /// </summary>
         internal static System.Drawing.Bitmap menuazul {
@@ -340,6 +364,16 @@
             get {
                 object obj = ResourceManager.GetObject("menucyvavio", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+        
+        /// <summary>
+        ///   Pesquisa um recurso System.Drawing.Bitmap localizado semelhante a (Bitmap) na cor atual
+        ///   (menuazul, menucinza, menuverde ou menucyvavio).
+        /// </summary>
+        internal static System.Drawing.Bitmap menu_cor {
+            get {
+                return getImagemSufixoCor("menu");
             }
         }
 
